Answers from the road settings should depend only on what the config holds now, but today they also depend on earlier calls. GetRoadTypeByIndex keeps its first answer for a level, even a Straight given because no entry matched, so later changes to the asset settings never show. The settings GetSettings returns when nothing matches are one shared object, so a caller that adjusts them alters the fallback for everyone. GetInternalRoads hands out the stored cell list, so editing the result rewrites the building. Lookups should follow the current lists, and adjusting fallback settings or returned cells must not affect later lookups.

The lookups in this class are meant to be plain questions put to lists: which type belongs to this level, which settings belong to this type, which cells belong to this building. In three places the answer can be shaped by something that happened earlier and not by the lists. The three look different, but they share one cause: state that outlives a call and is either never refreshed or is handed to whoever asked.

The clearest case is GetRoadTypeByIndex. It looks in the dictionary first and returns whatever it finds there. Only on a miss does it search roadAssetSettings, and it then stores the result whether or not an entry was found. Nothing in the method compares a stored answer with the list again. The lists are public and belong to a config asset, so their contents can change after the first question has been asked, for example while someone is tuning values.

Take a list whose only level-2 entry has roadType Curve. The first call with 2 searches, yields Curve and stores it. If that entry's roadType is then changed to Straight, the present method still yields Curve for 2, because the dictionary answers before the list is looked at. With the search done on every call, 2 yields Straight as soon as the entry says so.

The miss is worse, because it looks like a legitimate answer. Asking for level 5 when no entry has it yields Straight, and that is stored too. If an entry for level 5 with roadType Curve is added later, the present method goes on saying Straight for the life of the instance. Searching again finds the new entry and gives Curve. The traffic control code asks this question with a road's RoadIndex, so a stale type feeds straight into its decisions.

I considered keeping the dictionary and clearing it at the right moments. The trouble is that there is no single moment: a list can be replaced, grow, shrink, or have one entry altered in place, and the class learns of none of these. Checking the stored answers against the list on each call would be correct, but that check walks the same entries the search walks, so the dictionary would save nothing. A settings list of this sort is probably short, and the direct search is the same TryFind call the method already makes on a miss. Dropping the memo is both the simplest and the only complete answer.

That means the cache field goes, together with its creation in the constructor. The field is protected, so a derived class could in principle touch it. I think that is unlikely for a config type like this, but it should be checked with a quick search. The constructor itself stays protected and simply becomes empty, because removing it would open up a public default constructor and quietly change who may create an instance.

The second case is the fallback objects. defaultAssetSettings is created once per instance, and GetSettings returns that very object when no entry matches. The readonly modifier protects only the reference; its members can still be written, as the object initializer shows. Suppose a caller asks for a type with no entry and sets roadUpgradeLevel to 3 on what it gets. Today the next caller with a missing type receives level 3 and not 1. If each miss builds its own object, the second caller gets assetName "straight", type Straight and level 1 again.

I can do this without touching the body of GetSettings, by letting the same name build a new object on each read. Derived code that reads defaultAssetSettings goes on compiling, and since the field was readonly, only constructor code could ever have assigned it. The values stay as they are. The one thing a caller could notice is that two misses no longer return the same reference, and depending on that identity would be strange.

The other two fallbacks in that block deserve the same rule. defaultConnectionSetting even carries a mutable offsets list, so anything that adds an offset to it changes the fallback for good. defaultRoadTypeAssetName has a writable modelName. Both are protected, so the exposure is smaller, but leaving two of three as shared objects under one explanation invites the same mistake later. The price is a small allocation on a read of a fallback, which should be the rare path.

The third case is GetInternalRoads, which returns r.cells itself, and its comment openly says that changes to the result change the config. For a query that is a trap: a caller that filters or shifts cells for one building would alter every later building of that name. If an entry holds two cells and a caller removes one from the result, the next call today returns one cell. Returning a new list built from the stored one gives two cells again. RoadCell is a struct, so copying the list copies the cells as well, and no deeper copy is needed.

The null answer has to survive this. A building without an entry yields null today, and so does an entry whose cells list is null, because the method passes that null along. The list constructor throws when given null, so both cases must be settled before the copy is made. I do not want to turn null into an empty list here: a caller may use null to tell that a building has no entry, and that is a separate question. The entity movement code only walks the cells and asks each connectsTo for its neighbours, so a copy serves it equally well, with the same cells in the same order.

One thing I deliberately leave alone is the matched result of GetSettings. It is the stored entry, and writing to it still changes the config. Copying it would mean knowing every member RoadAssetSettings has, and the initializer here only proves three of them; a copy that silently lost a member would be worse than a shared entry. I prefer to say this plainly in the comments, so that nobody assumes the guarantee is wider than it is. With the dictionary gone, such a write at least reaches the level lookup at once.

Cost is worth a thought, since traffic and movement code may ask often. The level lookup now makes one search per call where a repeat used to be a dictionary read, and the cell lookup allocates one list. For short lists both should be modest. If either ever mattered, the caller could hold on to its answer for as long as it knows the answer to be valid, which it is better placed to judge than the config.

Tests should pin down order dependence more than single answers. Ask for a level, change the matching entry, ask again and expect the new type; ask for an absent level, expect Straight, add the entry and expect its type. Alter a fallback from GetSettings and check that a second miss still has level 1. Remove a cell from a GetInternalRoads result and check that the next result is whole. Finally, an unknown building and an entry with a null cell list must both still give null. The comments that describe the dictionary and the shared cell list become false and have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Holds road configuration loaded as a config asset and answers lookups against its lists: asset
  * settings by road type, road type by upgrade level, model name by material, and the internal road
  * cells of a named building. Each lookup takes the first matching entry and falls back to a fixed
- * default when nothing matches, except GetInternalRoads, which yields null. GetRoadTypeByIndex
- * stores its answers in a per-instance dictionary. RoadCellSide is a bit set of the four neighbour
+ * default when nothing matches, except GetInternalRoads, which yields null. Answers depend only on
+ * what the lists hold at the moment of the call: nothing is remembered between lookups, fallback
+ * objects are built anew on each use, and internal road cells are handed out as a copy. An entry
+ * found by GetSettings is still the stored one. RoadCellSide is a bit set of the four neighbour
  * directions, and RoadCellSideExt turns such a set into cells at unit offsets.
  */
 using System;
@@ -15,20 +17,13 @@
 namespace Brineria.IO {
     [ConfigPath("Resources/Settings/RoadSettingConfig")]
     public class RoadSettingConfig : ConfigFile<RoadSettingConfig> {
-        /// <summary>
-        /// Memo for GetRoadTypeByIndex, keyed by the requested upgrade level; it stores fallback
-        /// answers too, so each index is searched in roadAssetSettings at most once per instance.
-        /// </summary>
-        protected readonly Dictionary<int, RoadType> cache;
         public List<RoadConnectionSetting> roadConnectionSettings;
         public List<RoadAssetSettings> roadAssetSettings;
         public List<RoadTypeAssetName> roadTypes;
 
         public List<BuildingInternalRoads> buildingRoads;
 
-        protected RoadSettingConfig() {
-            cache = new Dictionary<int, RoadType>();
-        }
+        protected RoadSettingConfig() {}
 
         public override void OnEnable() {
             base.OnEnable();
@@ -79,27 +74,50 @@
         #region RoadConfig
 
         /// <summary>
-        /// Fallbacks used when a lookup finds no entry: a level-1 straight road asset, an empty
-        /// connection setting, and the asphalt road model name.
-        /// </summary>
-        protected readonly RoadAssetSettings defaultAssetSettings = new RoadAssetSettings {
-            assetName = "straight",
-            roadType = RoadType.Straight,
-            roadUpgradeLevel = 1
-        };
-
-
-        protected readonly RoadConnectionSetting defaultConnectionSetting = new RoadConnectionSetting {
-            offsets = new List<CellOffset>(),
-            roadType = RoadType.Straight,
-            rotation = PlacableRotation.NorthEast
-        };
-
-        protected readonly RoadTypeAssetName defaultRoadTypeAssetName = new RoadTypeAssetName {
-            roadMaterialType = RoadMaterialType.Asphalt,
-            modelName = "Road"
-        };
-
+        /// Fallback asset settings: a level-1 straight road. Like the other two fallbacks below,
+        /// every read builds a new object, because the members are writable and a shared instance
+        /// would carry one user's changes into the next fallback.
+        /// </summary>
+        protected RoadAssetSettings defaultAssetSettings {
+            get {
+                return new RoadAssetSettings {
+                    assetName = "straight",
+                    roadType = RoadType.Straight,
+                    roadUpgradeLevel = 1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fallback connection setting without offsets; the offsets list is new on every read too.
+        /// </summary>
+        protected RoadConnectionSetting defaultConnectionSetting {
+            get {
+                return new RoadConnectionSetting {
+                    offsets = new List<CellOffset>(),
+                    roadType = RoadType.Straight,
+                    rotation = PlacableRotation.NorthEast
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fallback model name entry: the asphalt road model.
+        /// </summary>
+        protected RoadTypeAssetName defaultRoadTypeAssetName {
+            get {
+                return new RoadTypeAssetName {
+                    roadMaterialType = RoadMaterialType.Asphalt,
+                    modelName = "Road"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored entry for roadType, so writing to a found entry changes the
+        /// config. When none matches, the caller gets default settings of its own, and changes to
+        /// them do not reach later lookups.
+        /// </summary>
         public RoadAssetSettings GetSettings(RoadType roadType) {
             RoadAssetSettings rtn = roadAssetSettings.TryFind(x => x.roadType == roadType);
             if (rtn != null) return rtn;
@@ -118,16 +136,13 @@
         /// <summary>
         /// Maps an upgrade level back to a road type through the first asset entry whose
         /// roadUpgradeLevel equals index. For example, if the level-2 entry has roadType Curve,
-        /// index 2 yields Curve and is cached; an index with no entry yields Straight, which is
-        /// cached as well.
+        /// index 2 yields Curve; an index with no entry yields Straight. The list is searched on
+        /// every call, so a changed entry, or one added after a miss, counts from the next call
+        /// on.
         /// </summary>
         public RoadType GetRoadTypeByIndex(int index) {
-            RoadType value;
-            if (cache.TryGetValue(index, out value)) return value;
             RoadAssetSettings rtn = roadAssetSettings.TryFind(x => x.roadUpgradeLevel == index);
-            value = rtn != null ? rtn.roadType : RoadType.Straight;
-            cache[index] = value;
-            return value;
+            return rtn != null ? rtn.roadType : RoadType.Straight;
         }
 
         /// <summary>
@@ -151,12 +166,14 @@
         }
 
         /// <summary>
-        /// Returns the stored cell list itself, so changes a caller makes to it change the config;
-        /// null means the building has no entry.
+        /// Returns a copy of the stored cells in their stored order. RoadCell is a struct, so the
+        /// caller may change both the list and its cells without touching the config. Null means
+        /// the building has no entry, or its entry has no cell list.
         /// </summary>
         public List<RoadCell> GetInternalRoads(string buildingName) {
             BuildingInternalRoads r = buildingRoads.TryFind(item => item.name == buildingName);
-            return r != null ? r.cells : null;
+            if (r == null || r.cells == null) return null;
+            return new List<RoadCell>(r.cells);
         }
 
         [Serializable]
